The start computer tests do not prove what they claim. After the player declines, only the first actor's level and the absence of maindog1 are checked, so a bounty paid, a tank moved or a town unlocked on refusal goes unnoticed. Declining with A is never tried. The repeat-confirmation test reads gold only at the end, so it cannot tell which confirmation paid. Both should fail on such faults.

The first test promises in its name that the bounty is paid only when confirmed, but the part that declines never looks at the bounty. After B it checks that the game is no longer paused, that the first actor is still level 1 and that no actor is maindog1. Gold, the finished state of Wanted_0001, the tanks' locId and the arrived towns are not compared with anything at that point. The gold stored at the start is not used there. A later gold check after 是 would probably not help either: if refusing already paid and finished the bounty, confirming would not pay it again, and the total would come out right.

Suppose the save starts with 100 gold, the bounty is 500, and a fault makes B pay it. Gold becomes 600 while the level stays 1 and maindog1 is absent, so the present refusal checks all pass. If I take a text summary of the save before the first question and compare it after the refusal, the two differ at "gold 100" against "gold 600" and the test stops there. I prefer one summary to a row of separate assertions because it is needed after more than one way of declining, and a text mismatch shows which part moved. It covers gold, the bounty, each actor's id and level, each tank's locId and the town list. The existing level and maindog1 checks stay, since they state the expected starting values outright.

Declining also has a second route. The cursor starts on 不是, so pressing A without moving it should refuse just as B does, and nothing tries that. A wrong starting row or swapped answers would matter most on this path. I follow that A with B, as the confirming path already does, because the same press may ask the question again. Then the game must be unpaused and the summary must still equal the one taken before the first question. The confirming part then runs from the same untouched save as today.

The repeat test has a similar gap in time. Its loop answers 是 twice and compares gold only afterwards. With 100 gold and a bounty of 500, a first round that does nothing and a second that pays still ends at 600 and passes, although the first confirmation failed. Moving the comparison inside the loop makes round one fail with 100 against 600, while correct behaviour gives 600 in both rounds. The last round makes the same comparison as the present final line, so nothing is loosened. I also check in each round that the question is closed and that Wanted_0001 is finished, which ties the payment to the bounty's state.

One limit remains: the loop still does not prove by itself that the second 是 was accepted, because a correct second round changes no gold. Forcing that would mean altering the save between rounds and relying on how the preset writes it back, which I would have to check first. The summary reads only members the tests already read, and it joins lists in their stored order, which declining has no reason to change. No game code needs to change for this.

@@ -37,17 +37,36 @@
         Assert.Contains("沙怪节点", string.Concat(Game.Texts("Canvas/AsidePanel")));
     }
 
+    // Everything the preset replaces, as text, so that a refusal can be compared with the save before it.
+    static string Progress(SavePlayer save)
+    {
+        return string.Join("\n",
+            "gold " + save.gold,
+            "Wanted_0001 " + save.IsFinishWanted("Wanted_0001"),
+            "actors " + string.Join(",", save.actors.Select(a => a.id + ":" + a.level)),
+            "tanks " + string.Join(",", save.tanks.Select(t => t.locId)),
+            "towns " + string.Join(",", save.arrivedTownIdList));
+    }
+
     [Fact]
     public void TheSandMonsterNodeReplacesThePartyAndPaysItsBountyOnlyWhenConfirmed()
     {
         var save = NewGameFacingAComputer(1);
         int gold = save.gold;
+        string untouched = Progress(save);
 
         Ask();
         Game.Key(KeyCode.X);                        // B: 不是
         Assert.False(GameManager.GetInstance().isPause);
         Assert.Equal(1, save.actors[0].level);
         Assert.DoesNotContain(save.actors, a => a.id == "maindog1");
+        Assert.Equal(untouched, Progress(save));
+
+        Ask();
+        Game.Key(KeyCode.Z);                        // A with the cursor left where it starts: 不是
+        Game.Key(KeyCode.X);                        // (B closes the question if that A press asked it again)
+        Assert.False(GameManager.GetInstance().isPause);
+        Assert.Equal(untouched, Progress(save));
 
         Ask();
         Game.Key(KeyCode.UpArrow);                  // the cursor starts on 不是
@@ -75,7 +94,9 @@
             Game.Key(KeyCode.UpArrow);
             Game.Key(KeyCode.Z);                    // 是
             Game.Key(KeyCode.X);
+            Assert.False(GameManager.GetInstance().isPause);
+            Assert.True(save.IsFinishWanted("Wanted_0001"));
+            Assert.Equal(gold + bounty, save.gold); // paid by the first 是, not by the second
         }
-        Assert.Equal(gold + bounty, save.gold);
     }
 }
